The edit operation toolbar offers eight commands, but a host can only switch create and delete off. There is no way to make the whole toolbar unavailable for a while, for instance while the shape model must not be edited, so the other six commands stay clickable. Let a host lock all the commands together, release them again, and ask whether they are locked. Release must bring each command back to its proper state, including any create or delete update that arrives during the lock. Hosts that never lock must see no difference.

The toolbar has eight commands, and each of them picks one operation on the shape model. From outside, availability is controlled only through UpdateCreateState and UpdateDeleteState, and each of those writes a single Enabled property. The comment in UpdateCreateState says so directly: only the create and delete commands can be switched from outside this class. The other six have no equivalent.

That is fine for the question those two methods answer, which is whether a segment can be created or deleted at the current position. It does not answer a different question: whether the model may be edited at all right now. A host that wants editing to pause can grey out two buttons and has to leave six live, and any of those still sets Value and raises ValueChanged.

The host could reach through the ToolBar property and disable the inner toolbar itself. I don't want to rely on that. The getter exists so the toolbar can be placed or merged, and the commands stay wired to this control wherever the bar ends up. Availability already belongs to the commands in this class, so a second switch on the bar would leave two places to consult.

Another route is one more update method per command, six in all. That gives finer control than the need calls for and pushes the work onto the host: it would have to call eight methods to pause editing and then work out eight states to resume. One call that covers every command fits the need better, provided resuming does not simply enable everything.

That condition is where the real care lies. If release set Enabled to true across the board, delete would come back enabled even when no deletable segment is selected. So the lock has to record what each command had before it was disabled, and release has to write those values back. I keep them in a dictionary, moLockedStates, keyed by the command itself, with mbLocked saying whether a lock is in force.

The second trap is an update that arrives during the lock. The drawing control calls UpdateCreateState and UpdateDeleteState with fresh results from its editor, and that probably happens whenever the selection moves. With the present bodies, such a call would set Enabled on the command straight away and punch a hole in the lock. Both methods therefore go through one helper, SetCommandState, which writes to the command when unlocked and only to the dictionary when locked.

Take create enabled and delete disabled as a starting point. Today the closest a host gets to a lock is UpdateCreateState( false ) and UpdateDeleteState( false ), which leaves the other six as they were. If a refresh then calls UpdateCreateState( true ), create is clickable again at once, because the body assigns tEnabled with no other condition.

With the new code, UpdateLockState( true ) stores true for create and false for delete, plus the current value of each other command, and disables all of them. If UpdateDeleteState( true ) arrives next, the delete button stays grey and its stored value turns to true. UpdateLockState( false ) then writes true to both. Had no update arrived, delete would have come back disabled, just as it was.

Calling lock twice needs a guard. Without one, the second pass would read Enabled from commands that are already disabled, store false for all of them, and release would then leave the toolbar dead. UpdateLockState returns early when the requested state equals the current one. It follows that locks do not nest: two lock calls are undone by one release. A counter would allow nesting, but it would also make an unmatched call hard to recover from, and a plain bool matches the other update methods.

Release walks the dictionary and not the command holder. Every command that was locked is in there, and so is any command whose state was updated meanwhile, so nothing recorded can be missed. I set mbLocked before either loop runs. During release this means an update triggered by a change of Enabled would go directly to its command and would not alter the dictionary while it is being enumerated. The dictionary is cleared afterwards, so each lock starts from an empty record.

Locking itself does walk chdOperations.Commands, so it covers whatever the holder contains and a command added there later is included without further work. It also respects a command that was already disabled for some other reason, because its false is stored and returned like any other value. Whether all eight commands are registered in that holder is worth a quick check in the designer, though I expect they are.

The host keeps the toolbar in a static field and attaches and detaches its ValueChanged handler, so one toolbar probably serves several drawing controls in turn. A lock therefore belongs to the toolbar and outlives the control that asked for it. I expose IsLocked so that whichever control takes over can find out and decide. Releasing automatically on some event would be guesswork from inside this class.

For existing callers nothing moves. Until someone calls UpdateLockState( true ), mbLocked is false and SetCommandState does the same assignment the two methods do now, with the same signatures. Locking does not touch Value and does not raise ValueChanged, since no operation has been picked. The header comment and the one in UpdateCreateState both describe which commands can be switched from outside, so both need to mention the lock to stay true.

A test should pin down four things. Locking disables every command and sets IsLocked. Releasing restores a mixed starting state, such as create enabled and delete disabled, exactly. An update made during the lock leaves the button disabled but decides its state on release. Locking twice and releasing once restores the original states instead of leaving everything off. A check that the two update methods still act immediately when there is no lock covers the hosts that never use the new call.

@@ -2,10 +2,12 @@
  * Hosts a C1 toolbar whose eight commands each select one operation for editing the shape model.
  * Each click handler logs a fixed message id and assigns the matching E_OperationType to Value.
  * The private setter stores that value and raises ValueChanged, so listeners read Value to learn
- * which operation was picked. The create and delete commands can be enabled or disabled from
- * outside, and captions come from LoadResource, which the constructor does not call.
+ * which operation was picked. The create and delete commands can be switched one by one from
+ * outside, and all commands can be locked together. A lock remembers the state that each command
+ * returns to. Captions come from LoadResource, which the constructor does not call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.Log;
 using Brasanor.Selrazo.Tims.ContAna.NomDataEdit.DrawControl;
@@ -25,6 +27,16 @@
         private NomDataDrawControl.E_OperationType meValue;
 
         /// <summary>
+        /// 表示所有命令是否处于锁定状态
+        /// </summary>
+        private bool mbLocked = false;
+
+        /// <summary>
+        /// 锁定期间，记录各命令在解锁后应恢复的可用状态
+        /// </summary>
+        private readonly Dictionary<C1.Win.C1Command.C1Command, bool> moLockedStates = new Dictionary<C1.Win.C1Command.C1Command, bool>();
+
+        /// <summary>
         /// 当设定值改变时，引发该事件
         /// </summary>
         public event EventHandler ValueChanged;
@@ -39,6 +51,17 @@
                 // Exposes the inner toolbar so a host can place or merge it. The commands stay
                 // wired to this control's handlers.
                 return this.tlbOperations;
+            }
+        }
+
+        /// <summary>
+        /// 返回所有命令是否处于锁定状态
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this.mbLocked;
             }
         }
 
@@ -112,8 +135,9 @@
         /// <param name="tEnabled">新规的可用状态</param>
         public void UpdateCreateState( bool tEnabled )
         {
-            // Only the create and delete commands can be switched from outside this class.
-            this.cmdCreateSegment.Enabled = tEnabled;
+            // Only the create and delete commands can be switched one by one from outside this
+            // class. The others can only be locked together with them by UpdateLockState.
+            SetCommandState( this.cmdCreateSegment, tEnabled );
         }
 
         /// <summary>
@@ -122,7 +146,75 @@
         /// <param name="tEnabled">删除的可用状态</param>
         public void UpdateDeleteState( bool tEnabled )
         {
-            this.cmdDeleteSegment.Enabled = tEnabled;
+            SetCommandState( this.cmdDeleteSegment, tEnabled );
+        }
+
+        /// <summary>
+        /// 用于锁定或解锁所有命令
+        /// </summary>
+        /// <param name="tLocked">true：锁定所有命令；false：解锁并恢复各命令的可用状态</param>
+        public void UpdateLockState( bool tLocked )
+        {
+            // Locks do not nest. A second lock would record every command as disabled, and the
+            // release could then no longer bring back the real states.
+            if ( tLocked == this.mbLocked )
+            {
+                return;
+            }
+
+            this.mbLocked = tLocked;
+
+            if ( tLocked )
+            {
+                LockCommands();
+            }
+            else
+            {
+                UnlockCommands();
+            }
+        }
+
+        /// <summary>
+        /// 记录各命令的可用状态，并禁用所有命令
+        /// </summary>
+        private void LockCommands()
+        {
+            foreach ( C1.Win.C1Command.C1Command cmd in chdOperations.Commands )
+            {
+                this.moLockedStates[cmd] = cmd.Enabled;
+                cmd.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复各命令的可用状态
+        /// </summary>
+        private void UnlockCommands()
+        {
+            foreach ( KeyValuePair<C1.Win.C1Command.C1Command, bool> oState in this.moLockedStates )
+            {
+                oState.Key.Enabled = oState.Value;
+            }
+
+            this.moLockedStates.Clear();
+        }
+
+        /// <summary>
+        /// 设定单个命令的可用状态
+        /// </summary>
+        /// <param name="oCommand">对象命令</param>
+        /// <param name="tEnabled">命令的可用状态</param>
+        private void SetCommandState( C1.Win.C1Command.C1Command oCommand, bool tEnabled )
+        {
+            if ( this.mbLocked )
+            {
+                // The command stays disabled. The new state takes effect when the lock is released.
+                this.moLockedStates[oCommand] = tEnabled;
+            }
+            else
+            {
+                oCommand.Enabled = tEnabled;
+            }
         }
 
         /// <summary>
